When a zombie's health bar is already on screen and its health drops, the fill jumps straight to the new value, so a hit is hard to read. The bar should instead shrink smoothly to the new health, at a pace that can be set on the component and switched off there. A bar that has just appeared, or whose health rises, should show its value at once. A bar hidden or returned to the pool partway must not come back with a half-finished fill. Sprite choice per attribute and all existing calls stay as they are.

The bar has one way of showing health: one frame after a request, SetEnable_Cont writes HP directly into fillAmount on whichever foreground sprite matches the attribute. Nothing remembers what the bar displayed before that write, so a small scratch and a heavy blow both look like an instant swap from one width to another. What is missing is a displayed value that is separate from the requested one.

The attribute handling gets in the way of adding that. There are three near-identical branches, each switching Foreground, Foreground03 and Foreground04 on or off and then looking its own sprite up again to set the fill. A gradual fill has to write to the active sprite on many later frames, so something must record which sprite that is. Bolting the same recording onto three branches would make the repetition worse, so I want the choice of sprite in one place and the fill in another.

The mapping itself has to survive exactly. POWER and NONE use Foreground, SPIRIT uses Foreground04 and MACHINE uses Foreground03. Any other attribute currently leaves both the sprites and the fill alone, and I keep that by having the lookup answer null and skipping both steps in that case. The 03 and 04 names run against the order one might guess, so a switch that spells each pair out is safer than computing a suffix.

For the motion I keep two fractions, m_ShownHP for what is drawn and m_TargetHP for what was last requested. Update moves the first toward the second with Mathf.MoveTowards, scaled by Time.deltaTime, so the pace does not depend on frame rate. I prefer a constant speed to an eased interpolation because it reaches the target exactly and stops, while a repeated Lerp creeps toward it without a clean end.

Another option is to run the slide inside SetEnable_Cont as a loop. I decide against it because of how that coroutine is stopped: it is started from an IEnumerator but stopped by its name as a string, and Unity's string form only stops coroutines that were started by string. A looping version could therefore leave an old slide running beside a new one, both writing to the fill. With the state in fields and one step in Update, a later request simply replaces the target.

The slide should only happen when it means damage. If the bar is just appearing, it has no earlier value that belongs to this showing, so sliding from a leftover would invent a hit. A rise in health is drawn at once too, which also protects against a leftover low value on a reused bar. So SetFillTarget snaps when the fill is not yet shown or when the new fraction is above the drawn one, and otherwise keeps the drawn fraction and lets Update bring it down.

Take a bar already showing 0.8 that receives 0.35 with the NONE attribute. Today the coroutine writes 0.35 on the following frame and the bar is at its final width immediately. With the slide at 1.5 fractions per second, the coroutine keeps 0.8 drawn and sets the target to 0.35. With a frame time of 0.02 seconds each Update takes off 0.03, so the next one draws 0.77, and the whole drop of 0.45 takes about 0.3 seconds.

Requests arriving during a slide need no special case. If the drawn value is 0.6 on the way to 0.35 and a request for 0.2 comes in, the slide carries on from 0.6 to 0.2. Repeating 0.35 changes nothing, so a caller that refreshes the bar constantly does not hold the slide back. A request for 0.7 in the same situation is a rise against what is drawn, and the bar goes to 0.7 at once.

Hiding is where this could go wrong. Suppose the bar is drawn at 0.6 with a target of 0.35 and somebody calls the one-argument SetEnable(false). If the state were left alone, a later SetEnable(true) would show 0.6 and resume an old slide, whereas today the bar comes back at 0.35. I therefore settle the fill on every way out that this class controls: the drawn value becomes the target, and the next request counts as a first showing. Zombie calls that one-argument form to hide its bar, so this path really is used.

The same settling belongs in ExcapeSuccessSV and in the branch for health of 0 or less, since both call Destroy, and in Initialize, which the pool probably calls when it prepares an object. The pool may also release a bar by a route that does not pass through this class, which still has to be checked, but Initialize and the snap on rising health cover most of what that could leave behind. In the zero-health branch I settle first and leave the stop and Destroy calls in their order. There is no slide down to empty on death, because the bar is handed back at that moment.

Before the coroutine has ever run, drawn and target are both 1, so settling does nothing and never touches a sprite that has not been found yet. Start then records Foreground and draws it full, which is the value it writes today. Unity runs Start before the first Update of an object, and the coroutine yields a frame first, so the starting value cannot overwrite a requested one.

The speed is a public field like m_Time, so it appears in the inspector and existing prefabs pick up the default of 1.5. A value of 0 would otherwise freeze the bar at its old width, which is worse than no animation, so 0 or less means the fill is set directly as it is now. I also clamp the request to between 0 and 1 before storing it. UISprite probably clamps fillAmount itself, but the drawn number must not sit at something like 1.2 and spend the beginning of a slide doing nothing visible.

Callers see no change in signatures or in m_Enable. Zombie reads m_Enable directly to decide what to do, so I do not reset or delay it as part of settling, even where the object goes back to the pool. The comment on the one-argument SetEnable claims the sprites are never touched, which stops being true when hiding finishes a slide, so it needs rewording, and the header should describe the slide.

Tests should pin down the 0.8 to 0.35 case over several frames, ending at exactly 0.35 and never below it. They should also cover a first showing at 0.35, a rise from 0.35 to 0.7, a hide and re-show during a slide, a speed of 0, and a change from NONE to MACHINE partway, where Foreground03 should take over at the drawn fraction. One more check with an attribute outside the four known ones should confirm that the active sprite stays as it was.

@@ -5,6 +5,8 @@
  * Update follows the target only once m_Enable is true, so until then the bar stays far to the
  * side. When the given health is 0 or less, coroutines are stopped and PoolObject's Destroy is
  * called.
+ * A drop in health on a bar that is already showing slides down at m_DrainSpeed in Update. A first
+ * showing or a rise is drawn at once, and hiding or releasing the bar finishes any slide.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,11 +29,25 @@
 
     GameObject m_MyParentSurvivarObj = null;
 
+    // Fraction of the bar drained per second; 0 or less sets the fill directly.
+    public float m_DrainSpeed = 1.5f;
+
+    static readonly string[] m_ForegroundNames = { "Foreground", "Foreground03", "Foreground04" };
+
+    // The foreground sprite in use, the fraction drawn on it and the fraction last requested.
+    UISprite m_Foreground = null;
+    float m_ShownHP = 1.0f;
+    float m_TargetHP = 1.0f;
+
+    // False until the current showing has drawn its first value.
+    bool m_IsFillShown = false;
+
     /// <summary>
     /// 초기화 함수
     /// </summary>
     public override void Initialize()
     {
+        SettleFill();
 
     }
 
@@ -45,7 +61,8 @@
         transform.localScale = temp;
 
         // The bar starts full; real values arrive through SetEnable.
-        transform.Find("ProgressBar/Foreground").GetComponent<UISprite>().fillAmount = 1.0f;
+        m_Foreground = transform.Find("ProgressBar/Foreground").GetComponent<UISprite>();
+        DrawFill(1.0f);
 
         mainCamera = ObjectManagerScript.CameraMain;
         UICamera = ObjectManagerScript.CameraInGame;
@@ -64,6 +81,11 @@
             Pos.z = 0f;
 
             transform.position = Pos;
+
+            if (m_ShownHP > m_TargetHP)
+            {
+                DrawFill(Mathf.MoveTowards(m_ShownHP, m_TargetHP, m_DrainSpeed * Time.deltaTime));
+            }
         }
 	}
 
@@ -93,6 +115,7 @@
 
     public void ExcapeSuccessSV()
     {
+        SettleFill();
         StopAllCoroutines();
         Destroy();
     }
@@ -101,6 +124,7 @@
     {
         if (HP <= 0.0f)
         {
+            SettleFill();
             StopAllCoroutines();
             Destroy();
         }
@@ -128,10 +152,44 @@
         }
         else
         {
+            SettleFill();
             StopCoroutine("SetEnable_Cont");
         }
 
         
+    }
+
+    /// <summary>
+    /// Returns the foreground sprite name for the attribute, or null if it has none.
+    /// </summary>
+    string GetForegroundName(Zombie.ZombieAttribute Attribute)
+    {
+        switch (Attribute)
+        {
+            case Zombie.ZombieAttribute.POWER:
+            case Zombie.ZombieAttribute.NONE:
+                return "Foreground";
+            case Zombie.ZombieAttribute.SPIRIT:
+                return "Foreground04";
+            case Zombie.ZombieAttribute.MACHINE:
+                return "Foreground03";
+            default:
+                return null;
+        }
+    }
+
+    void SelectForeground(string ForegroundName)
+    {
+        for (int i = 0; i < m_ForegroundNames.Length; ++i)
+        {
+            Transform Foreground = transform.Find("ProgressBar/" + m_ForegroundNames[i]);
+            bool IsSelected = m_ForegroundNames[i] == ForegroundName;
+            Foreground.gameObject.SetActive(IsSelected);
+            if (IsSelected == true)
+            {
+                m_Foreground = Foreground.GetComponent<UISprite>();
+            }
+        }
     }
 
     IEnumerator SetEnable_Cont(bool Enable, Vector3 target, float HP, Zombie.ZombieAttribute Attribute)
@@ -146,35 +204,14 @@
         {
             m_EnableTime = m_Time;
             m_target = target;
-            // Attribute picks one of three foreground sprites: POWER or NONE use Foreground,
-            // SPIRIT uses Foreground04 and MACHINE uses Foreground03. Any other value leaves the
-            // sprites as they were.
-            if (Attribute == Zombie.ZombieAttribute.POWER || Attribute == Zombie.ZombieAttribute.NONE)
+            // An attribute without a sprite of its own leaves the sprites and the fill as they
+            // were.
+            string ForegroundName = GetForegroundName(Attribute);
+            if (ForegroundName != null)
             {
-                transform.Find("ProgressBar/Foreground").gameObject.SetActive(true);
-                transform.Find("ProgressBar/Foreground03").gameObject.SetActive(false);
-                transform.Find("ProgressBar/Foreground04").gameObject.SetActive(false);
-
-                // HP goes straight into fillAmount, so it is a fraction; for example, 0.35 fills
-                // about a third of the bar.
-                transform.Find("ProgressBar/Foreground").GetComponent<UISprite>().fillAmount = HP;
+                SelectForeground(ForegroundName);
+                SetFillTarget(HP);
             }
-            else if (Attribute == Zombie.ZombieAttribute.SPIRIT)
-            {
-                transform.Find("ProgressBar/Foreground").gameObject.SetActive(false);
-                transform.Find("ProgressBar/Foreground03").gameObject.SetActive(false);
-                transform.Find("ProgressBar/Foreground04").gameObject.SetActive(true);
-
-                transform.Find("ProgressBar/Foreground04").GetComponent<UISprite>().fillAmount = HP;
-            }
-            else if (Attribute == Zombie.ZombieAttribute.MACHINE)
-            {
-                transform.Find("ProgressBar/Foreground").gameObject.SetActive(false);
-                transform.Find("ProgressBar/Foreground03").gameObject.SetActive(true);
-                transform.Find("ProgressBar/Foreground04").gameObject.SetActive(false);
-
-                transform.Find("ProgressBar/Foreground03").GetComponent<UISprite>().fillAmount = HP;
-            }
         }
     }
 
@@ -186,12 +223,46 @@
         return m_Enable;
     }
 
-    /// <summary>
-    /// Sets visibility and the flag at once, without touching the coroutine, the sprites or the
-    /// position.
+    // HP is a fraction; for example, 0.35 fills about a third of the bar.
+    void SetFillTarget(float HP)
+    {
+        m_TargetHP = Mathf.Clamp01(HP);
+        if (m_IsFillShown == false || m_DrainSpeed <= 0.0f || m_TargetHP > m_ShownHP)
+        {
+            m_ShownHP = m_TargetHP;
+        }
+        m_IsFillShown = true;
+
+        // Drawn even when the value is kept, because the sprite may have just changed.
+        DrawFill(m_ShownHP);
+    }
+
+    void DrawFill(float HP)
+    {
+        m_ShownHP = HP;
+        m_Foreground.fillAmount = HP;
+    }
+
+    // Ends a slide at its target and makes the next request count as a first showing.
+    void SettleFill()
+    {
+        m_IsFillShown = false;
+        if (m_ShownHP > m_TargetHP)
+        {
+            DrawFill(m_TargetHP);
+        }
+    }
+
+    /// <summary>
+    /// Sets visibility and the flag at once, without touching the coroutine, the sprite choice or
+    /// the position. Hiding also finishes a fill that is still sliding.
     /// </summary>
     public void SetEnable(bool Enable)
     {
+        if (Enable == false)
+        {
+            SettleFill();
+        }
         this.gameObject.SetActive(Enable);
         m_Enable = Enable;
     }
